Phone numbers, email addresses and files handed to other apps on Android fail badly when they cannot be handled. Without a dialer or mail app, the launch exception escapes to the caller. Opening a file that does not exist does nothing at all, and when the copy made for the other app fails, the file is offered anyway, even if it is absent or a leftover of a different size. Users should get a clear message in each case, on whichever thread the request is made, and be able to copy the number or address. Successful launches and the existing invalid-input messages should stay as they are.

PhoneCall, OpenEmail and OpenFile all do the same kind of job: they check their input, build an Intent and hand it to another app. What differs is how they behave when the hand-off cannot happen, and none of the three does it well. I want one consistent answer: the user learns that it failed, and the calling code does not have to deal with it.

In PhoneCall, a number that passes the pattern goes straight into StartActivity. On a tablet without telephony there may be no app for a tel: address, and Android then throws ActivityNotFoundException. Nothing in the method catches it, so it travels up to whoever asked for the call. OpenEmail has the same gap for mailto:, which is easy to hit on a device where the mail app has been disabled.

Take PhoneCall with "555-0100" on a device without a dialer. The pattern accepts it, the Uri becomes tel:555-0100, and today the exception leaves the method. With the new lines, the launch reports false and the user sees an error dialog naming 555-0100, with a button that puts the number on the clipboard. OpenEmail with "a@b" and no mail app goes the same way, with the address in place of the number.

The copy button is worth having because a plain "no app" message is a dead end. Someone who taps a number on a tablet probably wants to dial it on another device, and text in a dialog is awkward to select. ClipboardManager and ClipData come from Android.Content, which the file already imports, so this costs very little.

OpenFile fails in the opposite way: it is too quiet. If File.Exists is false, the method simply ends, so a tap on a document deleted in the meantime looks like a frozen button. I add an else branch that names the missing file. Only the file name goes into the message, since the full path means nothing to the user.

The copy step is the subtler problem. When TryCopy returns false, the code logs a fatal entry and carries on to build a Uri for androidPath; when it throws, it logs a warning and carries on too. The target name is only the file name of the source, so a failed copy can leave nothing there, half a file, or an earlier file of the same name from another folder. In the last case the user is shown the wrong document with no hint that anything went wrong.

The obvious fix is to stop whenever the copy fails, but I think that goes too far. I still have to check whether TryCopy refuses to overwrite an existing target; if it does, opening the same document a second time gives false today and still works, because the first copy is there. The same holds when the source already lies in the target folder and is copied onto itself. A strict stop would break both.

So after a failure I accept the target only if it exists and has the same length as the source. For a 2,000-byte report.pdf whose copy fails, a 2,000-byte report.pdf already in the folder is still opened. If that leftover is 900 bytes, or there is none, today's code offers it regardless, while the new code returns null and shows a message. Length is not proof of equal content, and a different file of exactly the same size would still pass. Comparing contents would close that hole, but it means reading both files in full on a path that is already a fallback, so I leave it out.

One more failure sits before the try block: GetExternalFilesDir may return null when shared storage is not mounted, and reading AbsolutePath from it then throws outside any handler. Since I am moving the copying into a method of its own that returns a path or null, this case fits there, logged like a failed copy and ending in the same message. I considered falling back to a cache folder instead, but the file provider hands out only folders set up in its configuration, and I would have to check that the cache is among them.

For launching, I prefer catching ActivityNotFoundException over asking the package manager first. Newer Android versions hide many installed apps from such queries unless the manifest declares them, so an empty answer does not prove that nothing can handle the intent. Trying and catching is reliable on every version. I catch only that exception, so any other launch failure still surfaces as it does now.

OpenFile already catches the exception, but with an empty handler. The chooser is itself an activity of the system and normally shows its own notice when nothing matches, so our message will rarely appear there. It still costs nothing to route the chooser through the same launch method, and it replaces a silent handler with a logged warning and a dialog.

Both invalid-input branches build the same dialog by hand, and I now need several more. One ShowError takes the translated text, fills in {0} and keeps the "OK" button and the "Error" title, so the existing messages read as before. Callers keep writing the text as a literal followed by Translate(), the way the file does it already. The new texts, including the label of the copy button, probably need entries in the translation tables.

Threads need some care. A missing file is harmless today even when OpenFile runs on a background thread, because nothing is shown; building a dialog there would fail. ShowError therefore runs directly when it is already on the main thread and otherwise posts to the main looper. Callers on the main thread see the same order of events as now, and a background caller returns before the dialog appears.

Tests should pin down the outcomes rather than the wording. With no handler for tel: or mailto:, neither method throws, and the copy button places exactly the passed value on the clipboard. With a failing TryCopy, OpenFile opens a target of equal length, and shows an error without starting a chooser for a missing or shorter one. A file that does not exist gives a message from the main thread and from a background thread alike, and a number such as "abc" still gets the invalid-number dialog without a copy button.

@@ -143,53 +143,151 @@
             }
         }
 
+        /// <summary>
+        /// Hands the intent to another app.
+        /// Returns false if no installed app can handle it.
+        /// </summary>
+        bool TryStartExternalActivity(Intent intent)
+        {
+            try
+            {
+                Platform.Android.CurrentActivity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Warning(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly if already on the main thread, otherwise posts it there.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
+            if (Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper)
+            {
+                action();
+            }
+            else
+            {
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(action);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog. The placeholder {0} in the translated message is replaced by the value.
+        /// With canCopyValue the dialog also offers to copy the value to the clipboard.
+        /// </summary>
+        void ShowError(string message, string value, bool canCopyValue = false)
+        {
+            RunOnMainThread(() =>
+            {
+                var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Platform.Android.CurrentActivity)
+                    .SetPositiveButton("OK", (sender, args) => { })
+                    .SetMessage(message.Replace("{0}", value)).SetTitle("Error");
+                if (canCopyValue)
+                {
+                    builder.SetNeutralButton("#copy".Translate(), (sender, args) => CopyToClipboard(value));
+                }
+                builder.Show();
+            });
+        }
+
+        /// <summary>
+        /// Opens the number in the phone app, or offers to copy it if there is no such app.
+        /// </summary>
         public override void PhoneCall(string number)
         {
             if (Regex.IsMatch(number, "^(\\(?\\+?[0-9]*\\)?)?[0-9_\\- \\(\\)]*$"))
             {
                 var uri = Android.Net.Uri.Parse("tel:" + number);
                 var dialIntent = new Intent(Intent.ActionView, uri);
-                Platform.Android.CurrentActivity.StartActivity(dialIntent);
-            }
-            else
-            {
-                new AndroidX.AppCompat.App.AlertDialog.Builder(Platform.Android.CurrentActivity).SetPositiveButton("OK", (sender, args) => { })
-                    .SetMessage("#the phone number {0} is not valid".Translate().Replace("{0}", number)).SetTitle("Error").Show();
-            }
-        }
-
+                if (!TryStartExternalActivity(dialIntent))
+                {
+                    ShowError("#no app can call the phone number {0}".Translate(), number, true);
+                }
+            }
+            else
+            {
+                ShowError("#the phone number {0} is not valid".Translate(), number);
+            }
+        }
+
+        void CopyToClipboard(string value)
+        {
+            var clipboard = Platform.Android.CurrentActivity.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            clipboard.PrimaryClip = ClipData.NewPlainText(value, value);
+        }
+
+        /// <summary>
+        /// Opens the address in the mail app, or offers to copy it if there is no such app.
+        /// </summary>
         public override void OpenEmail(string email)
         {
             if (Regex.IsMatch(email, "^(.*?)[@](.*?)$"))
             {
                 var uri = Android.Net.Uri.Parse("mailto:" + email);
-                var dialIntent = new Intent(Intent.ActionView, uri);
-                Platform.Android.CurrentActivity.StartActivity(dialIntent);
-            }
-            else
-            {
-                new AndroidX.AppCompat.App.AlertDialog.Builder(Platform.Android.CurrentActivity).SetPositiveButton("OK", (sender, args) => { })
-                    .SetMessage("#the email address {0} is not valid".Translate().Replace("{0}", email)).SetTitle("Error").Show();
-            }
-        }
-
+                var mailIntent = new Intent(Intent.ActionView, uri);
+                if (!TryStartExternalActivity(mailIntent))
+                {
+                    ShowError("#no app can write to the email address {0}".Translate(), email, true);
+                }
+            }
+            else
+            {
+                ShowError("#the email address {0} is not valid".Translate(), email);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to the directory from which other apps can read it.
+        /// Returns the path of the copy, or null if there is no usable copy.
+        /// </summary>
+        string CopyToSharedDirectory(string filepath)
+        {
+            var directory = Platform.Android.CurrentActivity.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
+            if (directory == null)
+            {
+                Log.Fatal("External storage not available: android device service open file: " + filepath);
+                return null;
+            }
+
+            string androidPath = Path.Combine(directory.AbsolutePath, Path.GetFileName(filepath));
+            try
+            {
+                if (_wrapper.Get<IStorageFileService>().TryCopy(filepath, androidPath))
+                {
+                    return androidPath;
+                }
+                Log.Fatal("File copy failed: android device service open file: " + filepath + " => " + androidPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+
+            // An earlier copy of the same file is still usable,
+            // a partial copy or another file with the same name is not.
+            var copy = new FileInfo(androidPath);
+            return copy.Exists && copy.Length == new FileInfo(filepath).Length ? androidPath : null;
+        }
+
+        /// <summary>
+        /// Lets the user choose an app to open the file with, or shows why the file cannot be opened.
+        /// </summary>
         public override void OpenFile(string filepath, string mime)
         {
 
             if (File.Exists(filepath))
             {
                 var Application = Platform.Android.CurrentActivity;
-                string androidPath = Path.Combine(Application.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath, Path.GetFileName(filepath));
-                try
-                {
-                    if (!_wrapper.Get<IStorageFileService>().TryCopy(filepath, androidPath))
-                    {
-                        Log.Fatal("File copy failed: android device service open file: " + filepath + " => " + androidPath);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Log.Warning(ex);
+                string androidPath = CopyToSharedDirectory(filepath);
+                if (androidPath == null)
+                {
+                    ShowError("#the file {0} could not be prepared for opening".Translate(), Path.GetFileName(filepath));
+                    return;
                 }
                 
                 var intent = new Intent(Intent.ActionView);
@@ -207,13 +305,14 @@
 
                 intent.SetDataAndType(uri, mime);
                 var chooser = Intent.CreateChooser(intent, "#dialog title open file".Translate());
-                try
-                {
-                    Application.StartActivity(chooser);
-                }
-                catch (ActivityNotFoundException)
-                {
-                }
+                if (!TryStartExternalActivity(chooser))
+                {
+                    ShowError("#no app can open the file {0}".Translate(), Path.GetFileName(filepath));
+                }
+            }
+            else
+            {
+                ShowError("#the file {0} does not exist".Translate(), Path.GetFileName(filepath));
             }
         }
     }
